The container server client tests repeat the same steps in full: offering a media container, picking stored tickets by ID, polling ticket states, checking the server's recorded statuses, matching an error message. The lines that matter in each test are hard to find, and a combined poll that fails does not say which ticket is stuck. Each test should read as its own scenario, with each repeated step described once. Every present check must stay. A listing that stores a ticket for a container the test did not name should also fail.

Two of these tests follow one rhythm: offer containers, list them, pick tickets out of the result, start something, poll until states change, then compare what the server recorded. Each step is short, but it is written out in full every time, so the plumbing takes as much room as the scenario. The need here is readability and sharper failures, not a fault in the client under test.

The clearest repetition is around the ticket listing. Tickets takes a count and returns a list, and each caller then runs Single over that list to find the tickets it wants. The caller already knows the IDs, because it has just offered those containers. Passing a bare 2 throws that knowledge away, and the next lines recover it with a predicate. The count and the IDs are two statements of one fact.

I therefore want Tickets to take the IDs and derive the count from them. It keeps its polling condition, so it still waits for the call to return true with exactly the right number of tickets. It then requires one ticket per given ID and returns them keyed by ID, so a test says tickets[good] or tickets[cali]. I prefer a dictionary to an array in argument order, since tickets[1] would make the reader count arguments.

This tightens the first test slightly. Suppose the listing stored one ticket for cali and a second one under some unrelated ID. Today the count is 2, Single finds cali, the checks on references and checksum look only at that ticket, and the checks on state and download ID could pass for both. With the IDs passed in, the lookup for media finds nothing and Single throws, so the test fails. With the two proper tickets, both forms give the same result.

There is one trap in the new signature: the download ID and the container IDs are all Guid values, so leaving out the download ID still compiles. A call with only good and bad would treat good as the download ID and wait for a single ticket. As two containers are on offer in that test, the count would not settle at one and the wait would probably run out, so the mistake should show itself. I accept that rather than wrap the download ID in something heavier.

Polling a ticket state is the second repetition. Two of the polls join two tickets with a logical and. Take the corrupt-download test and suppose the bad container wrongly ends as Downloaded while the good one is fine. Today the joined condition stays false and the assertion reports only that true was expected, without telling which half failed. With one wait per ticket, the wait for tickets[good] passes and the wait for tickets[bad] fails on its own line.

Splitting the condition needs a moment's thought, because two waits in sequence do not demand that both states hold at the same instant. Here that loses nothing of value. The corrupt-download test afterwards requires the good container's recorded statuses to be exactly Downloading and Downloaded, and the registration test requires the complete sequence for the media container. A ticket that slipped onward after its wait would most likely leave an extra status there. The other effect is that the second ticket gets a fresh waiting period, which can only make a slow machine less of a problem.

The concurrency of the two downloads must survive as well. The present code starts all tickets with ForEach and only then waits. I keep that shape by starting both downloads explicitly before the first wait, and I reword the comment so that it explains the order of the calls. Starting one, waiting, and then starting the other would quietly turn the test into a sequential one.

The recorded statuses are always used in the same way: an array literal is built, States filters and projects the server's updates, and Assert.Equal compares them. As States serves nothing but those comparisons, it can do the comparison itself and take the expected statuses as trailing arguments. The comparison remains exact and ordered. For the container that is never downloaded, the expectation is still a single Error, so an additional Downloading would still fail it.

I considered letting that status check poll for its updates too, which would absorb the wait for four updates in the corrupt-download test. I decide against it. That wait pins the total over both containers, and a polling check could mask an update that arrives later than the test presently allows. Where the waiting happens is part of what these tests state, so it stays in the tests.

Error messages are compared in three tests by taking the next UploadErrorOccuredEventArgs and reading its Message. The first of these carries a comment saying that Next discards events of other types, and that remark applies to all three. Moving the comparison into one place lets the comment sit where it covers every use. The expected texts still come from the same resource entries, and the wait for the event is still done by Next.

Offering a media container is spelled out five times with the same type string and nothing else that varies except the ID, the file name and the content. A small step for that removes the repeated type and leaves the calibration set as the one offer that names its type and its reference, which is exactly what the first test is about. Container itself keeps its parameters. The cast of the system database to IDbCoZone appears twice and can live in one place as well, which makes both reads lighter.

I leave some repetition alone on purpose. The credential checks go through test.System.ContainerServerSystem with literal user names and passwords, and there the contrast between the right and the wrong password is the subject of the test, so hiding the arguments would hurt. I also do not move the nested using statements into a shared fixture: that would reindent every test and blur who disposes the server, which one test does itself halfway through.

No new test is needed, since the existing ones exercise every shared step. What deserves attention in review is that each test still makes the same demands: the same expected states per ticket, the same status sequences per container, the same three messages, the untouched byte comparison for the good download, and no file record for the bad one. Only test bodies and private members of the test class change, so nothing outside it should be affected.

@@ -52,18 +52,16 @@
                 Guid cali = Guid.NewGuid();
                 server.Offer(Container(cali, "CalibrationSet", "gloss.caliSet", media), CoZoneTransportTests.Content(10));
                 test.System.ContainerServerSystem.StartContainersDownload(Guid.NewGuid(), test.System.FileLoadServiceEnv);
-                // Next discards any earlier events of other types until one of this type arrives.
-                Assert.Equal(Resources.FileLoadServiceCoZone_DownloadMissingReference, Next<UploadErrorOccuredEventArgs>(events).Message);
-
-                server.Offer(Container(media, "Media", "gloss.media"), CoZoneTransportTests.Content(20));
+                AssertNextError(events, Resources.FileLoadServiceCoZone_DownloadMissingReference);
+
+                OfferMedia(server, media, "gloss.media", CoZoneTransportTests.Content(20));
                 Guid downloadId = Guid.NewGuid();
-                List<DTOCoZoneContainerTicket> tickets = Tickets(test, downloadId, 2);
-
-                DTOCoZoneContainerTicket caliTicket = tickets.Single(t => t.ID == cali);
-                Assert.Equal(new[] { media }, caliTicket.ReferencedContainers);
-                Assert.Equal(server.Container(cali).Content.CheckSum, caliTicket.ContentChecksum);
-                Assert.All(tickets, t => Assert.Equal(JobTicketState.Created, t.State));
-                Assert.All(tickets, t => Assert.Equal(downloadId, t.DownloadId));
+                Dictionary<Guid, DTOCoZoneContainerTicket> tickets = Tickets(test, downloadId, cali, media);
+
+                Assert.Equal(new[] { media }, tickets[cali].ReferencedContainers);
+                Assert.Equal(server.Container(cali).Content.CheckSum, tickets[cali].ContentChecksum);
+                Assert.All(tickets.Values, t => Assert.Equal(JobTicketState.Created, t.State));
+                Assert.All(tickets.Values, t => Assert.Equal(downloadId, t.DownloadId));
             }
         }
 
@@ -80,28 +78,28 @@
                 Guid good = Guid.NewGuid();
                 Guid bad = Guid.NewGuid();
                 byte[] content = CoZoneTransportTests.Content(2500);
-                server.Offer(Container(good, "Media", "good.media"), content);
-                server.Offer(Container(bad, "Media", "bad.media"), content);
+                OfferMedia(server, good, "good.media", content);
+                OfferMedia(server, bad, "bad.media", content);
                 File.WriteAllBytes(server.PathOf(bad), CoZoneTransportTests.Content(2500, 7));
-                List<DTOCoZoneContainerTicket> tickets = Tickets(test, Guid.NewGuid(), 2);
-
-                tickets.ForEach(test.System.ContainerServerSystem.StartContainerDownload);
-                DTOCoZoneContainerTicket goodTicket = tickets.Single(t => t.ID == good);
-                DTOCoZoneContainerTicket badTicket = tickets.Single(t => t.ID == bad);
-                // Both downloads run concurrently, and the wait ends only once the good ticket is
-                // Downloaded and the bad one is in Error.
-                Assert.True(TestSystem.Wait(() => goodTicket.State == JobTicketState.Downloaded && badTicket.State == JobTicketState.Error));
+                Dictionary<Guid, DTOCoZoneContainerTicket> tickets = Tickets(test, Guid.NewGuid(), good, bad);
+
+                // Both downloads are started before either one is waited for, so that they run
+                // concurrently.
+                test.System.ContainerServerSystem.StartContainerDownload(tickets[good]);
+                test.System.ContainerServerSystem.StartContainerDownload(tickets[bad]);
+                WaitForState(tickets[good], JobTicketState.Downloaded);
+                WaitForState(tickets[bad], JobTicketState.Error);
 
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(test.AppData, CoZoneConstants.CoZoneHotfolderPath, good.ToString(), "good.media")));
-                Assert.Equal(Resources.DTOCoZoneContainerTicket_FileDonwloadFailedErrorMessage, badTicket.Message);
+                Assert.Equal(Resources.DTOCoZoneContainerTicket_FileDonwloadFailedErrorMessage, tickets[bad].Message);
                 DTOCoZoneFile file;
                 // No file record for the failed container remains in the database.
-                Assert.False(((IDbCoZone)test.System.SystemDB).GetCoZoneFile(bad, out file));
+                Assert.False(CoZoneDb(test).GetCoZoneFile(bad, out file));
                 // Four updates means two per container: Downloading, followed by Downloaded or
                 // Error.
                 Assert.True(TestSystem.Wait(() => server.StatusUpdates.Count == 4));
-                Assert.Equal(new[] { ContainerStatusEnum.Downloading, ContainerStatusEnum.Downloaded }, States(server, good));
-                Assert.Equal(new[] { ContainerStatusEnum.Downloading, ContainerStatusEnum.Error }, States(server, bad));
+                AssertStates(server, good, ContainerStatusEnum.Downloading, ContainerStatusEnum.Downloaded);
+                AssertStates(server, bad, ContainerStatusEnum.Downloading, ContainerStatusEnum.Error);
             }
         }
 
@@ -120,27 +118,28 @@
                 PaperTypeClass media = Media(test);
                 // The offered content is the bytes of a real media export, so the import during
                 // registration has a valid package to read.
-                server.Offer(Container(media.ID, "Media", "gloss.media"), File.ReadAllBytes(Export(test, media, Path.Combine(test.AppData, "gloss.media"))));
+                OfferMedia(server, media.ID, "gloss.media", File.ReadAllBytes(Export(test, media, Path.Combine(test.AppData, "gloss.media"))));
                 Guid missing = Guid.NewGuid();
-                server.Offer(Container(missing, "Media", "missing.media"), CoZoneTransportTests.Content(10));
-                List<DTOCoZoneContainerTicket> tickets = Tickets(test, Guid.NewGuid(), 2);
-                DTOCoZoneContainerTicket ticket = tickets.Single(t => t.ID == media.ID);
-                DTOCoZoneContainerTicket notDownloaded = tickets.Single(t => t.ID == missing);
+                OfferMedia(server, missing, "missing.media", CoZoneTransportTests.Content(10));
+                Dictionary<Guid, DTOCoZoneContainerTicket> tickets = Tickets(test, Guid.NewGuid(), media.ID, missing);
+                DTOCoZoneContainerTicket ticket = tickets[media.ID];
+                DTOCoZoneContainerTicket notDownloaded = tickets[missing];
                 system.StartContainerDownload(ticket);
-                Assert.True(TestSystem.Wait(() => ticket.State == JobTicketState.Downloaded));
+                WaitForState(ticket, JobTicketState.Downloaded);
 
                 system.StartContainerRegistration(ticket, test.System.FileLoadServiceEnv);
                 system.StartContainerRegistration(notDownloaded, test.System.FileLoadServiceEnv);
-                Assert.True(TestSystem.Wait(() => ticket.State == JobTicketState.Imported && notDownloaded.State == JobTicketState.Failed));
+                WaitForState(ticket, JobTicketState.Imported);
+                WaitForState(notDownloaded, JobTicketState.Failed);
                 Assert.Equal(media.ID, test.System.EntityUpdateItemPool.GetEntityUpdateItem(ticket.SelectUpdateDialogItem).EntityId);
                 Assert.Equal(Resources.FileLoadServiceCoZone_DownloadFailed, notDownloaded.Message);
 
                 // Finishing installation moves the ticket to Installing. The server must then hold
                 // the media's four statuses in this order, and only Error for the other container.
                 system.FinishContainerInstallation(ticket);
-                Assert.True(TestSystem.Wait(() => ticket.State == JobTicketState.Installing));
-                Assert.Equal(new[] { ContainerStatusEnum.Downloading, ContainerStatusEnum.Downloaded, ContainerStatusEnum.Imported, ContainerStatusEnum.Finished }, States(server, media.ID));
-                Assert.Equal(new[] { ContainerStatusEnum.Error }, States(server, missing));
+                WaitForState(ticket, JobTicketState.Installing);
+                AssertStates(server, media.ID, ContainerStatusEnum.Downloading, ContainerStatusEnum.Downloaded, ContainerStatusEnum.Imported, ContainerStatusEnum.Finished);
+                AssertStates(server, missing, ContainerStatusEnum.Error);
             }
         }
 
@@ -178,7 +177,7 @@
                 // reported as a connection failure.
                 server.Dispose();
                 test.System.ContainerServerSystem.CheckUploadCredentials("lab", "secret");
-                Assert.Equal(Resources.ContainerServerUploadCase_ConnectionFailed, Next<UploadErrorOccuredEventArgs>(events).Message);
+                AssertNextError(events, Resources.ContainerServerUploadCase_ConnectionFailed);
             }
         }
 
@@ -216,7 +215,7 @@
                 // The selection still carries the checksum of the unchanged export, which now
                 // equals the server's copy.
                 system.StartContainersUpload(selection, "lab", "secret");
-                Assert.Equal(Resources.CzUploadContainerController_ContentSameAsOnServer, Next<UploadErrorOccuredEventArgs>(events).Message);
+                AssertNextError(events, Resources.CzUploadContainerController_ContentSameAsOnServer);
             }
         }
 
@@ -248,25 +247,61 @@
         }
 
         /// <summary>
-        /// Asks the server for its containers and waits for the tickets stored.
-        /// </summary>
-        private static List<DTOCoZoneContainerTicket> Tickets(TestSystem test, Guid downloadId, int count)
+        /// Puts a media container without references on offer, with the given bytes as its content.
+        /// </summary>
+        private static void OfferMedia(CoZoneCloudServer server, Guid id, string fileName, byte[] content)
+        {
+            server.Offer(Container(id, "Media", fileName), content);
+        }
+
+        /// <summary>
+        /// The system database, seen as the store of container tickets and files.
+        /// </summary>
+        private static IDbCoZone CoZoneDb(TestSystem test)
+        {
+            return (IDbCoZone)test.System.SystemDB;
+        }
+
+        /// <summary>
+        /// Asks the server for its containers and waits until as many tickets are stored as IDs are
+        /// given. Each ID must then have exactly one ticket, which the result holds under that ID.
+        /// </summary>
+        private static Dictionary<Guid, DTOCoZoneContainerTicket> Tickets(TestSystem test, Guid downloadId, params Guid[] ids)
         {
             test.System.ContainerServerSystem.StartContainersDownload(downloadId, test.System.FileLoadServiceEnv);
             List<DTOCoZoneTicket> tickets = null;
             // GetCoZoneContainerTickets refills tickets on each poll. The wait ends once it
-            // returns true with exactly count tickets, and the list is then cast to container
-            // tickets.
-            Assert.True(TestSystem.Wait(() => ((IDbCoZone)test.System.SystemDB).GetCoZoneContainerTickets(out tickets) && tickets.Count == count));
-            return tickets.Cast<DTOCoZoneContainerTicket>().ToList();
-        }
-
-        /// <summary>
-        /// Status updates for one container, in the order the server recorded them.
-        /// </summary>
-        private static ContainerStatusEnum[] States(CoZoneCloudServer server, Guid id)
-        {
-            return server.StatusUpdates.Where(s => s.ID == id).Select(s => s.ContainerStatus).ToArray();
+            // returns true with exactly as many tickets as IDs, and the list is then cast to
+            // container tickets.
+            Assert.True(TestSystem.Wait(() => CoZoneDb(test).GetCoZoneContainerTickets(out tickets) && tickets.Count == ids.Length));
+            List<DTOCoZoneContainerTicket> stored = tickets.Cast<DTOCoZoneContainerTicket>().ToList();
+            return ids.ToDictionary(id => id, id => stored.Single(t => t.ID == id));
+        }
+
+        /// <summary>
+        /// Polls one ticket until it is in the given state, and fails if it does not get there.
+        /// </summary>
+        private static void WaitForState(DTOCoZoneContainerTicket ticket, JobTicketState state)
+        {
+            Assert.True(TestSystem.Wait(() => ticket.State == state));
+        }
+
+        /// <summary>
+        /// The status updates for one container must be exactly the expected ones, in the order the
+        /// server recorded them. This does not wait for updates still to come.
+        /// </summary>
+        private static void AssertStates(CoZoneCloudServer server, Guid id, params ContainerStatusEnum[] expected)
+        {
+            Assert.Equal(expected, server.StatusUpdates.Where(s => s.ID == id).Select(s => s.ContainerStatus).ToArray());
+        }
+
+        /// <summary>
+        /// Waits for the next error event and compares its message. Next discards any earlier
+        /// events of other types until one of this type arrives.
+        /// </summary>
+        private static void AssertNextError(BlockingCollection<EventArgs> events, string message)
+        {
+            Assert.Equal(message, Next<UploadErrorOccuredEventArgs>(events).Message);
         }
 
         /// <summary>
